In PDF report exports, a table that runs past the end of a page continues on the next one with bare rows. Nothing there says which table or columns they belong to. A table can also start so low that its name or header is cut off from its first row. Every page should be readable by itself: continued tables repeat their name, marked "(continued)", and their header, and a table's opening stays with its first row, moving to a fresh page without a leading blank line if needed.

Export currently puts everything into one flat list of strings: title, time, then for each table a blank line, the name, the joined columns and the rows. Only afterwards does it work out linesPerPage and cut the list with Chunk. By then a row is just a string, and the cut has no idea which table it falls in. That is why a continued table loses its heading, and why a page can end right after a name or header.

Landscape A4 is 210 mm high, so with 10 mm margins and 4 mm lines the printable height of 190 mm gives 47 lines per page. Take one table with 100 rows. Today the first page holds five lines of title, time and table opening plus rows 1 to 42, the second holds rows 43 to 89 and the third rows 90 to 100, and neither later page has a header. With the new layout the first page is the same, the second begins with the name marked "(continued)" and the header and carries rows 43 to 87, and the third repeats both lines above rows 88 to 100.

The other case is a first table with 39 rows, which fills 44 lines. The second table's blank line, name and header then take lines 45 to 47, and all its rows land on the next page. An opening needs four lines: blank, name, header and one row. 44 plus 4 exceeds 47, so the second table now begins on a new page, and since nothing precedes it there, the blank separator is dropped. With 38 rows in the first table the sum is exactly 47, so the second table still starts on the first page and its first row takes the last line. The comparison therefore has to be strictly greater than.

The fix belongs where the table is still known, so I build the pages directly as a list of line lists, which means the sheet size and linesPerPage have to be computed before the loop. I could keep the flat list and pad it with empty strings up to the page boundary so that Chunk still cuts correctly, but then the page breaks would be hidden in modulo arithmetic. Inserting headings after Chunk would push rows off pages that are already full. With real pages, the check before each row is just whether the last page is full, and the Select that follows still gets one sequence of strings per page with its index, so page numbering carries on as it does now.

An empty table still prints "(no rows)", and I treat that line as its first row, so it stays with its heading too. A continuation page is only opened when there is a row to put on it, so a table ending exactly on the last line leaves no page with only a heading. Repeated headings take two lines per continued page, so some reports grow: a single table of 89 rows fills two pages today and will need three. The comment at the top describes the old page break rule and has to change with it.

The existing tests already export a workbook through PdfReportExporter and read the result as Latin-1 text; a short report that fits on one page keeps the same lines, so those should probably hold. New tests should pin the 100-row case with two "(continued)" headings, the 38 and 39 row boundary for a second table, and a table that ends exactly at the bottom of a page. Whether the text can be searched in the output as plain strings depends on the writer and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lays a workbook out as lines of text on landscape ISO A4 pages and writes them through the
  * blueprint vector PDF writer: the title and time, then per table its name, header and rows with
- * cells joined by " | ". A new page starts when the next line would pass the bottom margin.
+ * cells joined by " | ". A new page starts when the next line would pass the bottom margin; a table
+ * that goes on there repeats its name, marked "(continued)", and its header. A table whose name,
+ * header and first row do not fit on the current page starts on a new one.
  */
 using TordaVel.Reporting.Blueprints;
 
@@ -12,6 +14,7 @@
     private const double MarginMillimeters = 10;
     private const double TextHeightMillimeters = 2.5;
     private const double LineHeightMillimeters = 4;
+    private const int TableStartLineCount = 4; // blank line, name, header and first row
 
     public string FileExtension => ".pdf";
     public string ContentType => "application/pdf";
@@ -19,22 +22,37 @@
     public byte[] Export(ReportWorkbook workbook)
     {
         ArgumentNullException.ThrowIfNull(workbook);
-        var lines = new List<string> { workbook.Title, $"Generated: {workbook.CreatedAt:yyyy-MM-dd HH:mm:ss zzz}" };
-        foreach (var table in workbook.Tables)
-        {
-            lines.Add(string.Empty);
-            lines.Add(table.Name);
-            lines.Add(string.Join(" | ", table.Columns));
-            lines.AddRange(table.Rows.Count == 0
-                ? ["(no rows)"]
-                : table.Rows.Select(row => string.Join(" | ", row.Cells.Select(cell => cell.Text))));
-        }
-
         var size = SheetSize.CreateStandard(SheetStandard.IsoA4, SheetOrientation.Landscape);
         var printable = new SheetMargins(MarginMillimeters, MarginMillimeters, MarginMillimeters, MarginMillimeters).GetPrintableArea(size);
         var linesPerPage = (int)(printable.HeightMillimeters / LineHeightMillimeters);
-        var pages = lines
-            .Chunk(linesPerPage)
+        var pageTexts = new List<List<string>> { new() { workbook.Title, $"Generated: {workbook.CreatedAt:yyyy-MM-dd HH:mm:ss zzz}" } };
+        foreach (var table in workbook.Tables)
+        {
+            var header = string.Join(" | ", table.Columns);
+            IEnumerable<string> rows = table.Rows.Count == 0
+                ? ["(no rows)"]
+                : table.Rows.Select(row => string.Join(" | ", row.Cells.Select(cell => cell.Text)));
+            if (pageTexts[^1].Count + TableStartLineCount > linesPerPage)
+            {
+                pageTexts.Add([table.Name, header]);
+            }
+            else
+            {
+                pageTexts[^1].AddRange([string.Empty, table.Name, header]);
+            }
+
+            foreach (var rowText in rows)
+            {
+                if (pageTexts[^1].Count == linesPerPage)
+                {
+                    pageTexts.Add([$"{table.Name} (continued)", header]);
+                }
+
+                pageTexts[^1].Add(rowText);
+            }
+        }
+
+        var pages = pageTexts
             .Select((pageLines, index) => new BlueprintVectorPage(
                 Guid.NewGuid(),
                 (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture),
